When an alarm goes out to several groups, each group gets exactly one try. If the post fails, for instance because the network drops for a moment, the failure is written to the protocol and that group is never alerted. A missed alarm is the worst outcome here. Failed groups should be tried again a limited number of times after a short pause, without holding up the groups that come after them. Cancelling the run or disposing the provider should stop further tries, and the protocol should name the groups that were not reached in the end.

RunActionAsync walks the list from GetCommands, builds a message for each group and posts it inside a try block. The catch takes every Exception, writes the Ukrainian failure line with ex.Message to the protocol, and lets the loop go on. That isolation is right, because one unreachable group must not stop the others. But after the catch nothing remembers that the group failed. The loop ends, the method returns, and the only trace is a protocol line that somebody has to read in time.

For an alarm that is a weak guarantee. Many failures of a network post are short: a dropped connection, a name lookup that fails once, a service that is briefly busy. A second try some seconds later would often get through. Today the person on the far side simply hears nothing, and the caller cannot react either, since the method swallows the exception and returns a plain Task.

The first question is where the retry belongs. The simplest place is inside the loop, around the post itself. I reject that because the posts run strictly one after another. If the first group is unreachable and I wait there, every group behind it waits too, although nothing is wrong with them. So I keep the first pass as it is in its order, collect the messages that failed in a list, and come back to them only when every group has had its first post.

Posting to all groups in parallel would also remove the waiting, but it would give up the list order that the method's own comment promises, and it would not help a group whose single post fails. Retrying in rounds solves the actual problem and keeps the order, both in the first pass and within each round.

I settle on three posts per group at most, the first included. The pause is five seconds before the second try and ten before the third. An alarm loses value with every minute, so long waits make little sense, while an immediate repeat would probably meet the same fault. Both numbers become constants at the top of the class, so they are easy to find and to change. I don't add a setting for them, because that would touch the stored configuration and the editor form.

Take three groups A, B and C, where the post to B fails once and then works. Under the present lines the protocol shows a call and a success for A, a call and a failure for B, and a call and a success for C, and that is the end: B is not alerted. Under the new lines the same six entries appear first. Five seconds later comes an entry announcing attempt 2 of 3 for B, followed by the usual success line. A and C are not posted to again.

If B fails every time, the new run writes the failure line for B three times, with the announcements for attempts 2 and 3 between them, and finishes with one entry saying that B was not notified. That last entry matters, because after several tries the individual failure lines no longer tell a reader at a glance whether the group was reached in the end. When nothing fails, the list is empty, the retry loop is never entered and no extra entry is written.

A retry posts the same PostMessageData object that the first try used. I don't expand the templates again, so the text of a late alarm is what it would have been on time, and any time stamp in it still refers to the event. This assumes that posting a message doesn't alter it. It looks like a plain data class, so that is probably true, but it is worth a quick check.

The success flag needs some care. Today the success line is written inside the same try as the post, so an exception from the protocol write lands in the catch as if the post had failed. That is only a misleading entry now, but with retries it would send a delivered alarm twice. I therefore set posted to true directly after the await and before the protocol is written, and the helper returns that flag.

A duplicate remains possible in one case: the service accepts the message, but the answer is lost or times out. From here that can't be told apart from a real failure. I accept it, because a group alerted twice is a nuisance and a group not alerted at all is a danger. I also don't sort exceptions into permanent and passing ones. Which types the client throws would have to be checked first, and the cost of retrying a hopeless post is bounded by the attempt limit.

Cancellation must not turn into more work. In the first pass a cancelled post is still caught and recorded as a failure, as it is now. Before each round the pause observes the token, so a token that is already cancelled ends the retries at once, and one cancelled during the pause ends the pause. I catch the OperationCanceledException there, because posts do not let cancellation escape to the caller today and I don't want to introduce that. Within a round the token is looked at before each post, and the remaining groups are carried over to the final entries.

Because a run can now last longer than its first pass, it may still be waiting when the provider is disposed. The disposed flag so far serves only Dispose itself; I let the retry rounds read it, both before a round and before each post. Dispose may happen on another thread than the continuation after the pause, so the field becomes volatile. Dispose doesn't interrupt a pause that is already running, but no post starts after it. The first pass doesn't look at the flag, so its behaviour doesn't change.

Creating the client moves into the helper that does the post, still outside the try. An exception from CreateGroupsClient or GetApiKey therefore still escapes as it does now, only after the entry announcing the call instead of before it. The signature of RunActionAsync stays the same, and the static ComputeActionId that the settings class relies on is not involved. What callers do notice is that the task takes longer when a group fails: fifteen seconds of pauses at most, plus the posts. The caller is probably the settings object, and it should be checked that it doesn't block the user interface on this task.

Tests should pin down the order and the limits. A group that fails once gets exactly two posts, the second after the first post of every other group; a group that always fails gets three and then the final entry; a run without failures posts once per group. A token cancelled during the pause should lead to no further post and no exception, and disposing during the pause should likewise prevent the next post. A protocol write that throws after a successful post should not cause a second one. The pauses are constants, so such tests run in real time, which is tolerable for so few cases.

@@ -2,11 +2,12 @@
  * Plugs an alarm action into the host's telegram-event plug-in. It creates and reads
  * ActionSettings, opens the ConnectionsForm editor with the router given at construction, and
  * sends notifications. ExecuteAction hands the work to the settings object, while RunActionAsync
- * posts one message for each group returned by the settings' commands. Each message is filled in
- * from the event's variables and from its location, if one is attached. Dispose only marks the
- * instance as disposed.
+ * posts one message for each group returned by the settings' commands and, after a pause, posts
+ * again to the groups that failed. Each message is filled in from the event's variables and from
+ * its location, if one is attached. Dispose marks the instance as disposed, which ends the retries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,13 +26,18 @@
 
 
 internal sealed partial class ActionProvider : IActionProvider, IDisposable {
+    // Upper limit of posts of one message to one group, the first post included.
+    private const int MaxPostAttempts = 3;
+    // Pause before the first retry round; each later round waits this much longer than the last.
+    private const int RetryPauseSeconds = 5;
     /// <summary>
     /// Router handed to each ConnectionsForm the editor opens; the constructor rejects null with a
     /// BosMon exception.
     /// </summary>
     private readonly PluginEventRouter original;
     // Flag: Has Dispose already been called?
-    bool disposed = false;
+    // Volatile, because retry rounds read it on whatever thread they continue on.
+    volatile bool disposed = false;
     public ActionProvider(PluginEventRouter original) {
         this.original = original ?? throw new BosMonArgumentNullException(nameof(original));
     }
@@ -71,15 +77,16 @@
     public void ExecuteAction(IActionSettings settings, AlarmEvent alarmEvent, string description, AlarmEventArgs args) => ((ActionSettings)settings).ExecuteAction(alarmEvent, description, args);
     /// <summary>
     /// Does nothing when the settings are disabled or GetCommands returns null. Posts run one after
-    /// another with an await per group, so messages go out in list order.
+    /// another with an await per group, so messages go out in list order. Groups whose post failed
+    /// are tried again once every group has had its first post; the task ends after the last retry.
     /// </summary>
     public async Task RunActionAsync(int eventId, string actionProviderName, ActionSettings settings, IVariablesCollection variables, ITelegram telegram, CancellationToken cancellationToken) {
         if (settings.Enabled) {
             var groupsettings = settings.GetCommands();
             if (groupsettings != null) {
+                // Messages whose first post failed, in list order; a retry posts them unchanged.
+                var failed = new List<PostMessageData>();
                 foreach (var abonent in groupsettings) {
-                    // A new client is built for every group, always from the same API key.
-                    var client = ConnectionFactory.CreateGroupsClient(settings.GetApiKey());
                     // Text and keyword templates are expanded with the event's variables again for
                     // each group.
                     PostMessageData body = new PostMessageData {
@@ -99,20 +106,66 @@
                         body.LocationStreet = (loc.StreetName ?? string.Empty) + " " + (loc.HouseNumber ?? string.Empty);
                     }
                     Host.ProtocolMessage($"Дзвінок на {abonent.GetIdentifier()}.");
-                    // Any exception, cancellation included, is logged with its message, and the
-                    // loop then continues with the next group.
-                    try {
-                        await client.PostMessageAsync(body, cancellationToken).ConfigureAwait(false);
-                        Host.ProtocolMessage($"Зробили дзвінок на {abonent.GetIdentifier()}.");
-                    } catch (Exception ex) {
-                        Host.ProtocolMessage($"Не вдалося здійснити дзвінок на {abonent.GetIdentifier()}. {ex.Message}");
+                    // A failed group is kept for later, so it does not hold up the groups behind it.
+                    if (!await TryPostAsync(settings, body, cancellationToken).ConfigureAwait(false)) {
+                        failed.Add(body);
                     }
                 }
+                await RetryFailedAsync(settings, failed, cancellationToken).ConfigureAwait(false);
             }
         }
     }
     /// <summary>
-    /// Sets the flag at most once; the disposing argument is not read and nothing else is released.
+    /// Posts one message and writes the outcome to the protocol. Returns false if the post throws
+    /// any exception, cancellation included.
+    /// </summary>
+    private async Task<bool> TryPostAsync(ActionSettings settings, PostMessageData body, CancellationToken cancellationToken) {
+        // A new client is built for every post, always from the API key in the settings.
+        var client = ConnectionFactory.CreateGroupsClient(settings.GetApiKey());
+        bool posted = false;
+        try {
+            await client.PostMessageAsync(body, cancellationToken).ConfigureAwait(false);
+            // Set before the protocol is written, so a failing write does not cause a second post.
+            posted = true;
+            Host.ProtocolMessage($"Зробили дзвінок на {body.GroupIdentifier}.");
+        } catch (Exception ex) {
+            Host.ProtocolMessage($"Не вдалося здійснити дзвінок на {body.GroupIdentifier}. {ex.Message}");
+        }
+        return posted;
+    }
+    /// <summary>
+    /// Posts the failed messages again in rounds, each in list order and after a pause, until none
+    /// is left or MaxPostAttempts is reached. Cancellation and Dispose end the rounds early without
+    /// an exception. Groups still not reached are named in the protocol.
+    /// </summary>
+    private async Task RetryFailedAsync(ActionSettings settings, List<PostMessageData> failed, CancellationToken cancellationToken) {
+        for (int attempt = 2; attempt <= MaxPostAttempts && failed.Count > 0 && !disposed; attempt++) {
+            try {
+                await Task.Delay(TimeSpan.FromSeconds(RetryPauseSeconds * (attempt - 1)), cancellationToken).ConfigureAwait(false);
+            } catch (OperationCanceledException) {
+                break;
+            }
+            var stillFailed = new List<PostMessageData>();
+            foreach (var body in failed) {
+                // Once the run is stopped, the rest of the round is only carried over.
+                if (disposed || cancellationToken.IsCancellationRequested) {
+                    stillFailed.Add(body);
+                    continue;
+                }
+                Host.ProtocolMessage($"Повторний дзвінок на {body.GroupIdentifier}, спроба {attempt} з {MaxPostAttempts}.");
+                if (!await TryPostAsync(settings, body, cancellationToken).ConfigureAwait(false)) {
+                    stillFailed.Add(body);
+                }
+            }
+            failed = stillFailed;
+        }
+        foreach (var body in failed) {
+            Host.ProtocolMessage($"Групу {body.GroupIdentifier} не сповіщено.");
+        }
+    }
+    /// <summary>
+    /// Sets the flag at most once, which keeps further retries from starting; the disposing
+    /// argument is not read and nothing else is released.
     /// </summary>
     private void Dispose(bool disposing) {
         if (!this.disposed) {
